A picture can only restack one drawing element at a time. Restacking a selection means calling the front, back, forward or backward move once per element, and those calls disturb each other: the selected elements can swap places among themselves or end up where they started. I want all four moves to be possible for several elements in one call, with the selection keeping its own internal order. An element whose required sequence order is 0 should be left out of such a move, so selecting everything never lifts the background. Moving a single element must give exactly what it gives today.

The four restacking methods each take one Draw.Element. MoveToFront takes the element out and appends it, MoveToBack puts it at the lowest permitted index, and MoveForeward and MoveBackward shift it by one position. Each is sound for one element. None of them knows that other elements are supposed to travel with it, and that is the whole gap: a selection has to be broken up by the caller, and the calls then work against each other.

The clearest case is stepping forward. With [a, b, c] and a selection of a and b, calling MoveForeward on a gives [b, a, c], because a swaps with its next neighbour, which is b. Calling it on b then gives [a, b, c] again. Two calls, and nothing has moved. What the user means is that the pair climbs past c, so the result ought to be [c, a, b].

Walking the selection from front to back cures that case but not the next one. Take [a, b, c] with b and c selected. MoveForeward on c does nothing, since its next index equals the count. MoveForeward on b then swaps it with c and gives [a, c, b], so the pair has changed places although it was already at the front. The single method cannot tell that c belongs to the same selection, so no calling order fixes everything.

The moves to the ends have a similar trap. In [bg, a, b, c], where bg has order 0, sending b back and then c back gives [bg, b, a, c] and then [bg, c, b, a]. The pair arrives reversed. A caller could compensate by calling in the opposite order, but it would first need to sort its selection by stack position, and for MoveToFront it would need the other direction. That knowledge belongs with the list itself.

So I add a group counterpart for each move, taking an IEnumerable<Draw.Element>. I prefer separate names to overloads of the existing ones. An overload would make a bare null argument ambiguous, and could do the same for any element type that also happens to be enumerable. With MoveGroupToFront and its companions, existing calls bind as they do now. I keep the spelling Foreward in the new name, so that it sits recognisably beside MoveForeward.

All four start from the same question: which elements really move, and in what order? SelectMovable answers it by walking _list and collecting the members that were asked for. The result is therefore in stack order, whatever order the caller used. Elements that are not in the picture drop out silently, which matches the Contains checks in the single moves, and naming an element twice has no further effect.

SelectMovable first copies the argument into a list of its own. Elements is itself an IEnumerable<Draw.Element>, so handing it straight in is an obvious way to say everything, and it probably reads the live list while it is enumerated. Since the copy is complete before any reordering begins, that call is safe. A null argument fails in that copy with an ArgumentNullException, before anything in the list has changed.

Elements with RequiredSequenceOrder 0 are left out of the selection. The single MoveToFront has no such check, so it will put a background in front of everything if asked for that very element. I leave that alone, because an explicit request for one element is existing behaviour. A group is different: selecting all and pressing a move should not bury the drawing under its background, so there the exclusion is the useful meaning.

For the two end moves the work is then short. MoveGroupToFront takes the selected elements out and appends them as a block. With [a, b, c, d] and the selection c, a, the block is a, c and the result is [b, d, a, c]. MoveGroupToBack takes them out and inserts the block at the lowest permitted index, so the earlier example with b and c gives [bg, b, c, a].

That lowest index is already decided twice, in two forms: MoveToBack inserts at 1 when the first element has order 0 and at 0 otherwise, and MoveBackward refuses index 0 through blockedSequence. The group versions would make four copies, so I put the rule into BackIndex and let the single moves use it too. For MoveBackward, j >= BackIndex() says the same as the old condition: with an order-0 element first, j must be at least 1, and otherwise at least 0. An element at index 0 has j of -1 and still stays put.

The rule looks only at index 0, as it does now. If a picture held two order-0 elements in a row, an element sent to the back would land between them. Protecting a whole run of them would be reasonable, but it would change what the single MoveToBack returns today, and a group of one ought to agree with the single move. I keep the narrow rule in both places.

The one-step moves need the group knowledge inside the loop. MoveGroupForeward walks down from the second-last index and swaps a member with its next neighbour only if that neighbour is not a member. For a and b in [a, b, c], b passes c to give [a, c, b], then a passes c to give [c, a, b]. For b and c, c is already last and b sees a member in front of it, so nothing changes. MoveGroupBackward mirrors this, starting one above BackIndex, so nothing displaces an order-0 element at the bottom.

Scattered selections follow from the same condition. With a and c in [bg, a, b, c], a backward step leaves a where it is and moves c past b, giving [bg, a, c, b]. A second step changes nothing. The gap closes against the end and the relative order survives, which seems the least surprising outcome. The membership checks make the loops quadratic in the worst case, but a picture's elements are probably few enough for that not to matter.

EditModel calls the single moves and sets Dirty on the picture itself, so the group moves leave Dirty to the caller in the same way. Tests should pin the forward case that cancels out today, the pair already at the front, a selection given in reverse order, a selection that includes the background, and passing Elements directly. One more should compare a group of one ordinary element with the single method for all four moves, with and without an order-0 element at index 0, since that also guards the shared index rule.

@@ -2,7 +2,9 @@
  * A serializable picture holding a name, a size, a dirty flag and an ordered list of drawing
  * elements. A later position in the list is further front, as MoveToFront and MoveToBack show.
  * Add, MoveToBack and MoveBackward keep an element whose RequiredSequenceOrder is 0 ahead of the
- * others at index 0. ParamString flattens the name and each element's own parameters into one
+ * others at index 0. The MoveGroup methods make the same moves for several elements at once. They
+ * keep the order those elements have among themselves and leave out any element of order 0.
+ * ParamString flattens the name and each element's own parameters into one
  * string.
  */
 using System;
@@ -102,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves several elements in front of all others, keeping their order among themselves.
+        /// </summary>
+        public void MoveGroupToFront(IEnumerable<Draw.Element> elms)
+        {
+            // Moving a and c in [a, b, c, d] gives [b, d, a, c].
+            List<Draw.Element> movable = SelectMovable(elms);
+            foreach (Draw.Element e in movable)
+            {
+                _list.Remove(e);
+            }
+            _list.AddRange(movable);
+        }
+
         public void MoveToBack(Draw.Element elm)
         {
             if (_list.Contains(elm))
@@ -109,13 +125,22 @@
                 _list.Remove(elm);
                 // Stops behind an order-0 element at index 0: sending b back in [bg, a, b] gives
                 // [bg, b, a].
-                if (_list.Count > 0 && _list[0].RequiredSequenceOrder == 0)
-                {
-                    _list.Insert(1, elm);
-                    return;
-                }
-                _list.Insert(0, elm);
-            }
+                _list.Insert(BackIndex(), elm);
+            }
+        }
+
+        /// <summary>
+        /// Moves several elements behind all others, keeping their order among themselves.
+        /// </summary>
+        public void MoveGroupToBack(IEnumerable<Draw.Element> elms)
+        {
+            // Moving b and c in [bg, a, b, c] gives [bg, b, c, a].
+            List<Draw.Element> movable = SelectMovable(elms);
+            foreach (Draw.Element e in movable)
+            {
+                _list.Remove(e);
+            }
+            _list.InsertRange(BackIndex(), movable);
         }
 
         public void MoveForeward(Draw.Element elm)
@@ -134,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves several elements one step forward, keeping their order among themselves.
+        /// </summary>
+        public void MoveGroupForeward(IEnumerable<Draw.Element> elms)
+        {
+            List<Draw.Element> movable = SelectMovable(elms);
+            // Front to back, and never past another member: moving a and b in [a, b, c] gives
+            // [c, a, b], while b and c stay put.
+            for (int i = _list.Count - 2; i >= 0; i--)
+            {
+                if (movable.Contains(_list[i]) && !movable.Contains(_list[i + 1]))
+                {
+                    // Reversing a range of two swaps the neighbours.
+                    _list.Reverse(i, 2);
+                }
+            }
+        }
+
         public void MoveBackward(Draw.Element elm)
         {
             if (_list.Contains(elm))
@@ -141,11 +184,27 @@
                 int i = _list.IndexOf(elm);
                 int j = i - 1;
                 // Will not take index 0 from an order-0 element there, so in [bg, a], a stays put.
-                bool blockedSequence = j == 0 && _list[0].RequiredSequenceOrder == 0;
-                if (j >= 0 && !blockedSequence)
+                if (j >= BackIndex())
                 {
                     _list.Remove(elm);
                     _list.Insert(j, elm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves several elements one step backward, keeping their order among themselves.
+        /// </summary>
+        public void MoveGroupBackward(IEnumerable<Draw.Element> elms)
+        {
+            List<Draw.Element> movable = SelectMovable(elms);
+            // Back to front, and never past another member: moving a and c in [bg, a, b, c] gives
+            // [bg, a, c, b].
+            for (int i = BackIndex() + 1; i < _list.Count; i++)
+            {
+                if (movable.Contains(_list[i]) && !movable.Contains(_list[i - 1]))
+                {
+                    _list.Reverse(i - 1, 2);
                 }
             }
         }
@@ -161,6 +220,32 @@
                     yield return e;
                 }
             }
+        }
+
+        /// <summary>
+        /// The given elements that are in this picture and may move as a group, in stack order.
+        /// </summary>
+        private List<Draw.Element> SelectMovable(IEnumerable<Draw.Element> elms)
+        {
+            // Copied first, so that a caller can pass Elements itself.
+            List<Draw.Element> wanted = new List<Draw.Element>(elms);
+            List<Draw.Element> movable = new List<Draw.Element>();
+            foreach (Draw.Element e in _list)
+            {
+                if (e.RequiredSequenceOrder != 0 && wanted.Contains(e))
+                {
+                    movable.Add(e);
+                }
+            }
+            return movable;
+        }
+
+        /// <summary>
+        /// Lowest index a moved element may take: 1 behind an order-0 element at index 0, else 0.
+        /// </summary>
+        private int BackIndex()
+        {
+            return _list.Count > 0 && _list[0].RequiredSequenceOrder == 0 ? 1 : 0;
         }
 
         public override string ToString()
